A bubbled enemy on a bubble gun is only cleaned up when its three-second float runs to the end. If the float is cut short, the enemy stays broken. This happens when another tower kills the enemy mid-air, or when the gun's object is disabled or removed. The enemy can keep its bubble and lose its shadow. A living enemy can be left hanging in the air, still flagged as bubbled and so spared bubble damage for good. An enemy that is already floating can also roll a second bubble. Every way the float ends should leave the enemy in a clean state.

FloatUp does three things to an enemy when it starts. It hides the enemy's shadow, creates a bubble, and parents the bubble to the enemy's first child. OnTriggerEnter has already set the enemy's bubbled flag before the coroutine starts. Every OnTriggerStay on a bubble gun checks that flag, so a bubbled enemy takes no damage from any bubble gun. The loop then lifts the enemy from 0.22 toward 4 and spins its model, one frame at a time.

Only one path undoes these changes: the float reaching t = 3 while the enemy is alive. That path turns the shadow back on and destroys the bubble. The other exits leave everything as it was. When the enemy is tagged enemyDead mid-float, the else branch simply does `yield break`. The shadow stays off and the bubble stays attached. That matters if the enemy object outlives its death, which seems probable given that a kill is counted and then handed to EnemyKill rather than destroyed here.

The worse case is when the coroutine never gets to finish. Unity stops every coroutine on a behaviour when its GameObject is deactivated or destroyed. Each range object receives this component with build pointing at its tower. So removing or deactivating a tower probably stops FloatUp mid-loop. Take an enemy bubbled at t = 1.5. It sits at height 2.11 with its model turned 360 degrees. Its shadow is off, the bubble is around it, and bubbled is still true. Nothing ever lowers it or clears the flag. Every bubble gun's OnTriggerStay skips it from then on.

There is also a re-entry problem. The enemy's height changes by almost four units during the float. It can plausibly leave and re-enter the trigger, or walk into a second gun's trigger. OnTriggerEnter does not check bubbled, so it can roll a second FloatUp. Two coroutines then fight over the position, and each adds its own bubble. The first one to finish kills the enemy. The second sees enemyDead and breaks out, leaving its bubble behind.

All of these have one root cause: the cleanup lives only at the end of the happy path. Nothing knows which enemies are currently floating. My plan is to track the floating enemies in the component. I will use a dictionary from each enemy to its bubble. FloatUp registers the enemy the moment the bubble is parented, before the first yield, so no frame can pass with an untracked float. One private release routine then serves every exit. It removes the entry and destroys the bubble if it still exists. It clears bubbled and shows the shadow again. On request, it also sets the enemy back to ground height and resets the model's spin.

I considered a simpler route: hold a reference to the bubble and fix up each early exit where it happens. That would solve the mid-air kill case. It cannot solve the stopped-coroutine case, because after a stop no code in FloatUp runs again. Some code outside the coroutine must know which enemies it was holding, and OnDisable is where that knowledge is needed. OnDisable runs both when the component is disabled and when its object is deactivated or destroyed.

OnDisable first calls StopAllCoroutines. Disabling only the component would otherwise let FloatUp keep running against enemies that have already been released. It then walks a copy of the keys, because the release routine removes entries from the dictionary. For each enemy it asks for the drop only if the enemy still exists and is not tagged enemyDead. A dead enemy keeps its position, since a death particle may already have been placed there. For the t = 1.5 example, the enemy is moved back to y 0.22. Its first child is rotated to the enemy's own x and y Euler angles with z at 0. Its bubble is destroyed, its shadow returns, and bubbled becomes false. If it is still in some active gun's trigger, that gun's OnTriggerStay damages it again on the next physics step.

For the ground height I use a constant holding 0.22. Both the Lerp and the drop use it, so the two cannot drift apart. The upper height stays a literal 4f, because only the Lerp uses it. The comment above the loop quotes 0.22 and 4, and it stays true.

Inside the loop I add a check before the tag is read. If the enemy object has been destroyed, Unity's overloaded equality makes `enemy == null` true. Reading `enemy.tag` would then throw. In that case the routine only drops the dictionary entry. The parented bubble went with the enemy, and the routine returns before touching components. I keep the entry removal safe for such keys. Unity's equality treats the same destroyed object as equal to itself, and its hash is the instance id. The dead-tag branch now calls the release without the drop before breaking out, and I extend its comment to say so.

After the loop, the enemy can also have died or been destroyed during the last yield. The kill block's condition becomes `enemy != null && enemy.tag != "enemyDead"`. A new else branch releases without dropping. Inside the kill block, the two lines that restored the shadow and destroyed the bubble become a call to the release routine. The visible result is the same, plus two differences: the entry is removed and bubbled is cleared. Clearing the flag on a dead enemy is harmless, because OnTriggerStay already rejects it on the tag. If enemies are pooled and retagged, a reused enemy should not stay flagged as bubbled forever. That matters now, because OnTriggerEnter will refuse to bubble an already bubbled enemy.

In OnTriggerEnter I add that refusal. I also make it return early while the component is not active and enabled. Unity delivers trigger messages to disabled behaviours. An enemy bubbled while the gun is off would start a float that OnDisable has already had its only chance to clean up. OnTriggerStay stays as it is; its damage is already gated by BubblegunComponent.active.

Take an enemy killed by another tower at t = 1. Today the coroutine breaks with the bubble still parented, the shadow hidden and bubbled true. After the change, the bubble is destroyed, the shadow is shown and the flag is cleared. The enemy is not moved. The kill counting and particle handling on both kill paths stay exactly as they are. So do the one-in-five roll, the damage per physics step and the sounds.

A test should cover three cases. First, destroying the range object mid-float: the enemy should land at 0.22 with bubbled false and no bubble child. Second, tagging the enemy enemyDead mid-float: the bubble should disappear with no drop and no extra count in EnemiesKilled. Third, re-entering the trigger while bubbled: no second bubble should appear. A normal full float should still count exactly one kill. The file header comment also needs a sentence about the early-release behaviour, because its description of FloatUp now covers more cases.

@@ -3,7 +3,9 @@
  * an enemy stays inside while the gun is active, the enemy loses the gun's damage, and at zero
  * health it is killed with a pooled death particle and counted. On first entry an enemy has a one
  * in five chance to be bubbled instead. A bubbled enemy is spared that damage, lifted and spun by
- * FloatUp for three seconds, and killed at the top unless it has already died.
+ * FloatUp for three seconds, and killed at the top unless it has already died. A float cut short,
+ * by the enemy dying elsewhere or by the gun being disabled or removed, still clears the bubble and
+ * the bubbled flag; an enemy still alive at that point is also set back down on the ground.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 	float OriginalSpeed;
 
 	Vector3 EnemyIceSize;
+
+	// Height FloatUp lifts from and the height a released enemy is set back to.
+	const float GroundHeight = 0.22f;
+
+	// Enemies currently lifted by FloatUp, mapped to the bubble drawn around each of them.
+	Dictionary<GameObject, GameObject> FloatingEnemies = new Dictionary<GameObject, GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -51,6 +59,7 @@
 		EnemyBubble.SetActive(true);
 		// Parented to the enemy's first child so the bubble rises and spins along with the model.
 		EnemyBubble.transform.parent = enemy.transform.GetChild(0).transform;
+		FloatingEnemies[enemy] = EnemyBubble;
 
 		float speed = 3f;
 
@@ -59,22 +68,29 @@
 		// 2.11 and the spin is 360 degrees; at the end it nears height 4 and two full turns.
 		while (speed > t)
 		{
+			if (enemy == null)
+			{
+				// A destroyed enemy takes its parented bubble with it; only the entry is dropped.
+				ReleaseEnemy(enemy, false);
+				yield break;
+			}
 			if (enemy.tag != "enemyDead")
 			{
-				enemy.transform.position = new Vector3 (enemy.transform.position.x, Mathf.Lerp(0.22f, 4f, t / speed), enemy.transform.position.z);
+				enemy.transform.position = new Vector3 (enemy.transform.position.x, Mathf.Lerp(GroundHeight, 4f, t / speed), enemy.transform.position.z);
                 enemy.transform.GetChild(0).rotation = Quaternion.Euler(enemy.transform.eulerAngles.x, enemy.transform.eulerAngles.y, Mathf.Lerp(0, 720, t / speed));
 			}
 			else
 			{
 				// An enemy already tagged dead ends the coroutine here, skipping every kill step
-				// below.
+				// below, but its bubble is still cleared and its shadow brought back.
+				ReleaseEnemy(enemy, false);
 				yield break;
 			}
             t += Time.deltaTime;
 			yield return null;
 		}
 
-		if (enemy.tag != "enemyDead")
+		if (enemy != null && enemy.tag != "enemyDead")
 		{
 
 
@@ -96,18 +112,78 @@
 		
 		enemy.gameObject.GetComponent<Enemy>().alive = false;
 		enemy.gameObject.GetComponent<Enemy>().tag = "enemyDead";
-		enemy.GetComponent<Enemy>().shadow.SetActive(true);
-		Destroy(EnemyBubble);
+		ReleaseEnemy(enemy, false);
 
 		int EnemiesKilled = PlayerPrefs.GetInt("EnemiesKilled");
 		EnemiesKilled += 1;
 		PlayerPrefs.SetInt("EnemiesKilled", EnemiesKilled);
 		enemy.GetComponent<Enemy>().EnemyKill();
 		}
+		else
+		{
+			// Died or was destroyed during the last step of the float.
+			ReleaseEnemy(enemy, false);
+		}
         yield break;
 	}	
+
+	/// <summary>
+	/// Ends an enemy's float: its bubble is removed, its shadow comes back and it can be damaged
+	/// again. With dropToGround the enemy is also set back to GroundHeight and its model unspun,
+	/// for an enemy still alive when the float is cut short.
+	/// </summary>
+	void ReleaseEnemy (GameObject enemy, bool dropToGround) {
+		GameObject EnemyBubble;
+		if (FloatingEnemies.TryGetValue(enemy, out EnemyBubble))
+		{
+			FloatingEnemies.Remove(enemy);
+			if (EnemyBubble != null)
+			{
+				Destroy(EnemyBubble);
+			}
+		}
+
+		if (enemy == null)
+		{
+			return;
+		}
+
+		Enemy EnemyComponent = enemy.GetComponent<Enemy>();
+		EnemyComponent.bubbled = false;
+		EnemyComponent.shadow.SetActive(true);
+
+		if (dropToGround)
+		{
+			enemy.transform.position = new Vector3 (enemy.transform.position.x, GroundHeight, enemy.transform.position.z);
+			enemy.transform.GetChild(0).rotation = Quaternion.Euler(enemy.transform.eulerAngles.x, enemy.transform.eulerAngles.y, 0);
+		}
+	}
+
+	/// <summary>
+	/// Runs when the gun is disabled, deactivated or destroyed. Its FloatUp coroutines stop then,
+	/// which would leave every enemy still floating stuck in the air, bubbled and spared from
+	/// damage for good, so each one is released and a living one set back down.
+	/// </summary>
+	void OnDisable () {
+		StopAllCoroutines();
+
+		List<GameObject> Enemies = new List<GameObject>(FloatingEnemies.Keys);
+		foreach (GameObject enemy in Enemies)
+		{
+			bool StillAlive = enemy != null && enemy.tag != "enemyDead";
+			ReleaseEnemy(enemy, StillAlive);
+		}
+		FloatingEnemies.Clear();
+	}
 	void OnTriggerEnter (Collider collision) {
-	if (collision.gameObject.tag == "enemy" && !collision.GetComponent<Enemy>().air) { 
+		// Trigger messages also reach a disabled component, but an enemy bubbled then could no
+		// longer be released, so none is bubbled while this is off.
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+	// An enemy already held by a bubble, from this gun or another, is not bubbled twice.
+	if (collision.gameObject.tag == "enemy" && !collision.GetComponent<Enemy>().air && !collision.GetComponent<Enemy>().bubbled) { 
 			// Random.Range with ints excludes the upper bound, so values 0 to 4 are drawn and the
 			// match on 2 happens one time in five.
 			int RandomNum = Random.Range(0, 5);
